The fields of a representative are written out by hand over and over in the data access class. Five write methods each bind the same values, three carry their own copy of the insert statement, two carry their own copy of the update, and the sub-detail listing repeats its whole query to change one table source. A column change has to be made correctly in every copy, and a missed one shows up only at run time. I want each of these stated once, with every public method keeping its signature and its present results.

The write side of this class has five methods that store a representative: Insert, Update, Insert_Update, InsertToOtherDB and InsertUpdate. Each spells out the same nine bindings from @VizitorCode to @Active, and all but Insert also bind @GVisitorID. That makes five hand-kept lists of one set of names.

The statements repeat as well. Insert_Update, InsertToOtherDB and InsertUpdate each hold an INSERT into [Vizitor] with the same ten columns, guarded by the same IF NOT EXISTS check on the key. Insert_Update and InsertUpdate then each hold an UPDATE that sets the same nine columns. The copies already differ in layout: one has BEGIN and END around the insert and another does not, and the spacing before the last value varies. None of that changes what they do, but I have to read all of them closely to be sure of it.

The read side has one case of the same thing. SelectAllWithSubDetail assigns a complete query, and when GuCode is not empty it throws that text away and assigns a second complete query. The two differ only in what is joined as Sdtl: dbo.tblSubDetailGroup in the first, dbo.SubDetailGroup(@GuCode) in the second. The comment there has to warn that both texts must keep the same column list, which is a rule the code could simply make impossible to break.

The cost falls on whoever next changes a column. Poorsant shows how that would go: it stands in both of those select lists and in none of the insert lists. Making it writable would today mean touching three inserts, two updates and up to five binding lists. The compiler helps with none of it, since a parameter used in the SQL text but not bound is only found when the batch reaches the server. A column left out of one UPDATE is worse, because nothing fails and the old value just stays.

So I want one insert text, one update text, one binding list and one sub-detail query. For the statements I use two private constants. InsertIfAbsentStatement is the guarded insert, which is all InsertToOtherDB needs. UpsertStatement is that constant followed by ELSE and the UPDATE. Building the second from the first states in code how the two operations relate: an upsert is the insert-if-absent plus something to do when the row is already there.

The join between the two constants is the one delicate point. ELSE has to follow the IF block directly, so the first constant ends at END with no semicolon, and the second begins with a line break before ELSE. The BEGIN and END pair stays around the insert, as two of the three present copies have it. For Insert_Update that is a change of text only, because a block holding one statement runs the same as the bare statement.

I considered going further and generating the SQL from an array of column names, so that the insert columns, the values and the SET list would all come from one place. It would leave even fewer mentions, but the statements could then no longer be read or pasted into a query window, and the class otherwise writes its SQL as plain text, except in RecordCanDelete. Two readable constants are a better trade for ten columns.

For the bindings I add AddFieldParameters, which takes the nine values as separate arguments and leaves out the key. Leaving the key out matters because of Insert: it calls usp_VizitorInsert without @GVisitorID and gets the key back as a scalar, and a stored procedure rejects a parameter it does not declare. Update and Insert_Update therefore bind the key themselves and hand over the rest. I take separate values instead of a VizitorModel because three of the five methods receive loose arguments, and building a model just to unpack it again would be a detour.

The two list methods also share their loop: clear the parameters, bind one model, execute. That becomes ExecuteForEach, which runs the command already prepared once per record. The clear has to stay, since AddWithValue appends and a second record would otherwise declare @GVisitorID twice, so its explanation moves along with it. Everything around the loop stays in the methods: InsertToOtherDB still opens and closes its own connection, and InsertUpdate still gets its command from ConfigureCommand and passes the connection to CloseConnection. An empty list still executes nothing.

Active needs care because the methods do not treat it alike. Insert and Update pass on the caller's argument, the list methods use each model's own value, and Insert_Update always writes true. I keep that by making Active an ordinary argument of the binding helper, with Insert_Update passing true and keeping its comment. Folding Insert_Update into a one-element call of InsertUpdate looks tempting, but it would mean building a model first and would hide that forced value.

Take Insert_Update with an unused key, code U1 and name First, then again with the same key and name Second. Under the present text the first call finds no row and inserts U1, First with Active true; the second goes to ELSE and sets the name to Second. With UpsertStatement the first call enters the BEGIN block and inserts the same ten values, and the second reaches the same UPDATE and leaves Second. CustomerTests stores one key twice like this and asserts that the later name wins.

For a list, take InsertToOtherDB with records A and B where A is already in the destination under a different name. Today A's batch does nothing, the parameters are cleared, and B is inserted. With InsertIfAbsentStatement and ExecuteForEach the outcome is the same: A keeps the name it had there and B arrives. Giving the same two records to InsertUpdate overwrites A and inserts B, both before and after. The difference between the two methods now rests on which constant each one assigns, so that assignment is what a reviewer should look at.

In SelectAllWithSubDetail I choose the joined source first and then assemble the one query around it. With an empty GuCode the source is dbo.tblSubDetailGroup and only @GDetailID is bound. With any other value the source is dbo.SubDetailGroup(@GuCode) and @GuCode is bound as well, before @GDetailID as now. The spliced piece is always one of two literals in the method, and the caller's GUID still travels as a parameter. The resulting text equals the present one in each case, so the mapper gets the same columns.

Tests should hold the behaviour at the points where the sharing could blur it. An upsert of an existing inactive record through Insert_Update should make it active, while InsertUpdate with a model whose Active is false should leave it inactive. A copy to another database should never alter a row that is already there, and a list of at least two records should go through both list methods so that the parameter clearing is exercised. The sub-detail listing needs one case with an empty GuCode and one with a real one. I also want a field-by-field read-back after a write, with a distinct value in each text field, because the binding helper takes seven strings and two swapped arguments would compile without complaint.

@@ -6,7 +6,9 @@
  * DorsanexConnectionManager.ConfigureCommand. Each such method ends by passing the command's
  * connection and sqlTran to CloseConnection. Every method that returns VizitorModel objects builds
  * them through ConvertDataRowToObject, so each of those queries must return all the columns that
- * mapper reads.
+ * mapper reads. On the write side the inline insert and update texts live in the Statements region
+ * and the field parameters are bound by AddFieldParameters, so a new column is added there once and
+ * not in each method.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,39 @@
     /// </summary>
     public sealed class VizitorDAL
     {
+        #region Statements
+        /// <summary>
+        /// Inserts one record under the given GVisitorID and does nothing when that key already
+        /// exists. The text ends directly after the IF block, without a semicolon, because
+        /// UpsertStatement continues it with an ELSE.
+        /// </summary>
+        private const string InsertIfAbsentStatement =
+            @"IF NOT EXISTS (SELECT TOP 1 1 FROM [Vizitor] WHERE [GVisitorID] = @GVisitorID)
+BEGIN
+	INSERT INTO [Vizitor] ([GVisitorID], [VizitorCode], [VizitorName], [GSubDetailID], [Vasighe], [Mobile], [Fax], [Phone], [Address], [Active])
+		VALUES (@GVisitorID, @VizitorCode, @VizitorName, @GSubDetailID, @Vasighe, @Mobile, @Fax, @Phone, @Address, @Active)
+END";
+
+        /// <summary>
+        /// Inserts one record when its GVisitorID is absent and otherwise overwrites every field
+        /// of the existing row. It takes the same parameters as InsertIfAbsentStatement.
+        /// </summary>
+        private const string UpsertStatement = InsertIfAbsentStatement + @"
+ELSE
+	UPDATE [Vizitor]
+	SET
+		[VizitorCode] = @VizitorCode,
+		[VizitorName] = @VizitorName,
+		[GSubDetailID] = @GSubDetailID,
+		[Vasighe] = @Vasighe,
+		[Mobile] = @Mobile,
+		[Fax] = @Fax,
+		[Phone] = @Phone,
+		[Address] = @Address,
+		[Active] = @Active
+	WHERE [GVisitorID] = @GVisitorID";
+        #endregion
+
         #region Methods
         /// <summary>
         /// Maps the current reader row to a VizitorModel by column name, so column order in the
@@ -65,14 +100,11 @@
         }
 
         /// <summary>
-        /// Creates a record through usp_VizitorInsert and returns the key the procedure produces.
-        /// Active defaults to true when the caller omits it.
-        /// </summary>
-        public static Guid Insert(string vizitorCode, string vizitorName, Guid GsubDetailID, string vasighe, string mobile, string fax, string phone, string address, Guid gCompanyID, bool Active = true, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = "usp_VizitorInsert";
-            cmd.CommandType = CommandType.StoredProcedure;
+        /// Binds every stored field except the key. @GVisitorID is left to the caller because
+        /// usp_VizitorInsert produces the key itself and is not given one.
+        /// </summary>
+        private static void AddFieldParameters(SqlCommand cmd, string vizitorCode, string vizitorName, Guid GsubDetailID, string vasighe, string mobile, string fax, string phone, string address, bool Active)
+        {
             cmd.Parameters.AddWithValue("@VizitorCode", vizitorCode);
             cmd.Parameters.AddWithValue("@VizitorName", vizitorName);
             cmd.Parameters.AddWithValue("@GSubDetailID", GsubDetailID);
@@ -82,6 +114,35 @@
             cmd.Parameters.AddWithValue("@Phone", phone);
             cmd.Parameters.AddWithValue("@Address", address);
             cmd.Parameters.AddWithValue("@Active", Active);
+        }
+
+        /// <summary>
+        /// Runs the command once for each model in LstVizitor, in list order, with the key and all
+        /// fields of that model bound. The caller sets the command text and owns the connection.
+        /// </summary>
+        private static void ExecuteForEach(SqlCommand cmd, List<VizitorModel> LstVizitor)
+        {
+            foreach (VizitorModel obj in LstVizitor)
+            {
+                // AddWithValue appends to the collection, so without this clear the second
+                // pass would declare @GVisitorID twice and SQL Server would reject the batch.
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@GVisitorID", obj.GVisitorID);
+                AddFieldParameters(cmd, obj.VizitorCode, obj.VizitorName, obj.GSubDetailID, obj.Vasighe, obj.Mobile, obj.Fax, obj.Phone, obj.Address, obj.Active);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Creates a record through usp_VizitorInsert and returns the key the procedure produces.
+        /// Active defaults to true when the caller omits it.
+        /// </summary>
+        public static Guid Insert(string vizitorCode, string vizitorName, Guid GsubDetailID, string vasighe, string mobile, string fax, string phone, string address, Guid gCompanyID, bool Active = true, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = "usp_VizitorInsert";
+            cmd.CommandType = CommandType.StoredProcedure;
+            AddFieldParameters(cmd, vizitorCode, vizitorName, GsubDetailID, vasighe, mobile, fax, phone, address, Active);
             // The scalar is converted via ToString and the Guid constructor, so the procedure's
             // first column must be a uniqueidentifier or GUID-formatted text. If no row comes
             // back, ExecuteScalar yields null and the ToString call throws.
@@ -148,15 +209,7 @@
             cmd.CommandText = "usp_VizitorUpdate";
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@GVisitorID", gvisitorID);
-            cmd.Parameters.AddWithValue("@VizitorCode", vizitorCode);
-            cmd.Parameters.AddWithValue("@VizitorName", vizitorName);
-            cmd.Parameters.AddWithValue("@GSubDetailID", GsubDetailID);
-            cmd.Parameters.AddWithValue("@Vasighe", vasighe);
-            cmd.Parameters.AddWithValue("@Mobile", mobile);
-            cmd.Parameters.AddWithValue("@Fax", fax);
-            cmd.Parameters.AddWithValue("@Phone", phone);
-            cmd.Parameters.AddWithValue("@Address", address);
-            cmd.Parameters.AddWithValue("@Active", Active);
+            AddFieldParameters(cmd, vizitorCode, vizitorName, GsubDetailID, vasighe, mobile, fax, phone, address, Active);
             cmd.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
         }
@@ -179,21 +232,18 @@
         public static List<VizitorModel> SelectAllWithSubDetail(Guid GDetailID, Guid GuCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // A non-empty GuCode swaps only the joined source, from the plain table to the
+            // table-valued dbo.SubDetailGroup(@GuCode), and @GuCode is bound only in that case.
+            string subDetailSource = "dbo.tblSubDetailGroup";
+            if (GuCode != new Guid())
+            {
+                subDetailSource = "dbo.SubDetailGroup(@GuCode)";
+                cmd.Parameters.AddWithValue("@GuCode", GuCode);
+            }
             cmd.CommandText = @"SELECT Vzi.GVisitorID, Vzi.VisitorID, Vzi.VizitorCode, Vzi.VizitorName, Vzi.GSubDetailID, Vzi.Vasighe, Vzi.Mobile, Vzi.Fax, 
     Vzi.Phone, Vzi.Address, Vzi.Poorsant, Sdtl.GDetailID, Vzi.Active
-FROM   dbo.Vizitor AS Vzi INNER JOIN dbo.tblSubDetailGroup AS Sdtl ON Vzi.GSubDetailID = Sdtl.GSubDetailID
+FROM   dbo.Vizitor AS Vzi INNER JOIN " + subDetailSource + @" AS Sdtl ON Vzi.GSubDetailID = Sdtl.GSubDetailID
 WHERE  Sdtl.GDetailID = @GDetailID";
-            // A non-empty GuCode replaces the whole command text with the same query joined to the
-            // table-valued source dbo.SubDetailGroup(@GuCode), and @GuCode is bound only in that
-            // branch. Both texts must keep the same column list for the mapper.
-            if (GuCode != new Guid())
-            {
-                cmd.CommandText = @"SELECT Vzi.GVisitorID, Vzi.VisitorID, Vzi.VizitorCode, Vzi.VizitorName, Vzi.GSubDetailID, Vzi.Vasighe, Vzi.Mobile, Vzi.Fax, 
-    Vzi.Phone, Vzi.Address, Vzi.Poorsant, Sdtl.GDetailID, Vzi.Active
-FROM   dbo.Vizitor AS Vzi INNER JOIN dbo.SubDetailGroup(@GuCode) AS Sdtl ON Vzi.GSubDetailID = Sdtl.GSubDetailID
-WHERE  Sdtl.GDetailID = @GDetailID";
-                cmd.Parameters.AddWithValue("@GuCode", GuCode);
-            }
             cmd.Parameters.AddWithValue("@GDetailID", GDetailID);
             IDataReader iDataReader = cmd.ExecuteReader();
             List<VizitorModel> vizitorModelCollection = new List<VizitorModel>();
@@ -327,25 +377,11 @@
         public static void Insert_Update(Guid GvisitorID, string vizitorCode, string vizitorName, Guid GsubDetailID, string vasighe, string mobile, string fax, string phone, string address, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = @"IF NOT EXISTS (SELECT TOP 1 1 FROM [Vizitor] WHERE [GVisitorID] = @GVisitorID)
-	INSERT INTO [Vizitor] ([GVisitorID], [VizitorCode], [VizitorName], [GSubDetailID], [Vasighe], [Mobile], [Fax], [Phone], [Address], [Active])
-		 VALUES (@GVisitorID, @VizitorCode, @VizitorName, @GSubDetailID, @Vasighe, @Mobile, @Fax, @Phone, @Address, @Active)
-ELSE 
-	UPDATE [Vizitor] SET [VizitorCode] = @VizitorCode, [VizitorName] = @VizitorName, [GSubDetailID] = @GSubDetailID, [Vasighe] = @Vasighe, 
-		[Mobile] = @Mobile, [Fax] = @Fax, [Phone] = @Phone, [Address] = @Address, Active = @Active
-	WHERE [GVisitorID] = @GVisitorID";
+            cmd.CommandText = UpsertStatement;
             cmd.Parameters.AddWithValue("@GVisitorID", GvisitorID);
-            cmd.Parameters.AddWithValue("@VizitorCode", vizitorCode);
-            cmd.Parameters.AddWithValue("@VizitorName", vizitorName);
-            cmd.Parameters.AddWithValue("@GSubDetailID", GsubDetailID);
-            cmd.Parameters.AddWithValue("@Vasighe", vasighe);
-            cmd.Parameters.AddWithValue("@Mobile", mobile);
-            cmd.Parameters.AddWithValue("@Fax", fax);
-            cmd.Parameters.AddWithValue("@Phone", phone);
-            cmd.Parameters.AddWithValue("@Address", address);
             // Active is forced to true in both branches, so this call also reactivates a record
             // that was inactive.
-            cmd.Parameters.AddWithValue("@Active", true);
+            AddFieldParameters(cmd, vizitorCode, vizitorName, GsubDetailID, vasighe, mobile, fax, phone, address, true);
             cmd.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
         }
@@ -358,35 +394,12 @@
         /// </summary>
         public static void InsertToOtherDB(List<VizitorModel> LstVizitor, string DestinationSqlConnectionString)
         {
-            String insStmt =
-                @"IF NOT EXISTS (SELECT TOP 1 1 FROM [Vizitor] WHERE [GVisitorID] = @GVisitorID ) 
-BEGIN 
-	INSERT INTO [Vizitor] ([GVisitorID],[VizitorCode],[VizitorName],[GSubDetailID],[Vasighe],[Mobile],[Fax],[Phone],[Address],[Active])
-			VALUES (@GVisitorID, @VizitorCode, @VizitorName, @GSubDetailID, @Vasighe, @Mobile, @Fax, @Phone, @Address,@Active)
-END";
-
             using (SqlConnection con = new SqlConnection(DestinationSqlConnectionString))
             {
                 SqlCommand cmd = con.CreateCommand();
-                cmd.CommandText = insStmt;
+                cmd.CommandText = InsertIfAbsentStatement;
                 con.Open();
-                foreach (VizitorModel obj in LstVizitor)
-                {
-                    // AddWithValue appends to the collection, so without this clear the second
-                    // pass would declare @GVisitorID twice and SQL Server would reject the batch.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@GVisitorID", obj.GVisitorID);
-                    cmd.Parameters.AddWithValue("@VizitorCode", obj.VizitorCode);
-                    cmd.Parameters.AddWithValue("@VizitorName", obj.VizitorName);
-                    cmd.Parameters.AddWithValue("@GSubDetailID", obj.GSubDetailID);
-                    cmd.Parameters.AddWithValue("@Vasighe", obj.Vasighe);
-                    cmd.Parameters.AddWithValue("@Mobile", obj.Mobile);
-                    cmd.Parameters.AddWithValue("@Fax", obj.Fax);
-                    cmd.Parameters.AddWithValue("@Phone", obj.Phone);
-                    cmd.Parameters.AddWithValue("@Address", obj.Address);
-                    cmd.Parameters.AddWithValue("@Active", obj.Active);
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteForEach(cmd, LstVizitor);
                 con.Close();
             }
         }
@@ -399,43 +412,9 @@
         /// </summary>
         public static void InsertUpdate(List<VizitorModel> LstVizitor, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            String insStmt =
-                @"IF NOT EXISTS (SELECT TOP 1 1 FROM [Vizitor] WHERE [GVisitorID] = @GVisitorID ) 
-BEGIN 
-	INSERT INTO [Vizitor] ([GVisitorID],[VizitorCode],[VizitorName],[GSubDetailID],[Vasighe],[Mobile],[Fax],[Phone],[Address],[Active])
-			VALUES (@GVisitorID, @VizitorCode, @VizitorName, @GSubDetailID, @Vasighe, @Mobile, @Fax, @Phone, @Address, @Active)
-END
-ELSE
-UPDATE [Vizitor]
-SET
-	[VizitorCode] = @VizitorCode,
-	[VizitorName] = @VizitorName,
-	[GSubDetailID] = @GSubDetailID,
-	[Vasighe] = @Vasighe,
-	[Mobile] = @Mobile,
-	[Fax] = @Fax,
-	[Phone] = @Phone,
-	[Address] = @Address,
-	[Active] = @Active
-WHERE [GVisitorID] = @GVisitorID";
-
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = insStmt;
-            foreach (VizitorModel obj in LstVizitor)
-            {
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@GVisitorID", obj.GVisitorID);
-                cmd.Parameters.AddWithValue("@VizitorCode", obj.VizitorCode);
-                cmd.Parameters.AddWithValue("@VizitorName", obj.VizitorName);
-                cmd.Parameters.AddWithValue("@GSubDetailID", obj.GSubDetailID);
-                cmd.Parameters.AddWithValue("@Vasighe", obj.Vasighe);
-                cmd.Parameters.AddWithValue("@Mobile", obj.Mobile);
-                cmd.Parameters.AddWithValue("@Fax", obj.Fax);
-                cmd.Parameters.AddWithValue("@Phone", obj.Phone);
-                cmd.Parameters.AddWithValue("@Address", obj.Address);
-                cmd.Parameters.AddWithValue("@Active", obj.Active);
-                cmd.ExecuteNonQuery();
-            }
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = UpsertStatement;
+            ExecuteForEach(cmd, LstVizitor);
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
         }
         #endregion
